The package update tests repeat the same few things by hand in many places. The package folder path (Packages, then "qbp_" plus the key, then the package name) is spelled out in four spots. The reflection chain that reads the private download queue appears twice. The end-to-end test writes the click, wait and read-the-label sequence of an Online run three times. The tests should say each of these once, so that a change to the folder layout or to the queue's field name means one fix. Every existing check must stay, with the same meaning and in the same order.

The tests build the folder of a downloaded package as Path.Combine(Packages, "qbp_" + Key, name). This happens in the end-to-end test for the details file, in QBDataCompare_RepeatedPackage for both the old and the new version folder, and in RepeatCheck_KeyQueuedOrDownloading. Each copy encodes the same rule about how the updater lays out packages. If the "qbp_" prefix or the nesting ever changes, four lines have to be found and changed together. Miss one and a test goes on passing or failing for the wrong reason.

The queue is read the same way twice, as TestSupport.Field<IEnumerable>(qb, "VType_DL_Queue").Cast<object>(). QBDataCompare then calls ToArray and counts entries by Folder_Path, and DownloadNextItem_WaitsWhileOneIsRunning hands the sequence to Assert.Single. The private field name sits as a string literal in both places, and that is exactly the kind of text that drifts.

In the end-to-end test, each Online run after the release info is written follows the same three steps: TestSupport.Click(main, "toolStripMenuItem_Online_Click"), then WaitFor(completed), then a look at label.Text. This happens three times. The label is fetched only after the first run, so the later runs depend on a local that appears partway through the sequence.

For the paths I want a small static helper, PackageFolder(key, name), that returns Path.Combine(Packages, "qbp_" + key, name). For the queue I want a helper, Queue(qb), that returns the entries as an object array. An array works for both callers. Count over it gives the same result as before, and Assert.Single accepts it as an IEnumerable of object just as it accepted the Cast sequence. I place both helpers beside SetCurDLItem, which already holds the other reflection the queue tests share, so the private-state plumbing stays together.

For the Online runs, a helper method is awkward. The run needs main, completed and label, all of which are locals of the one test. A Func<string> lambda declared in the test keeps those locals captured without passing three arguments around. I could also have used a local function. A lambda is the more conservative choice for whatever compiler builds these tests, and the file already relies on lambdas in the event subscription. The lambda clicks, waits and returns label.Text. That means the label has to be fetched before the first run instead of after it. TestSupport.Field reads the form's label_mapStarus field, which is probably set once when the form is built, so reading it earlier gives the same Label object.

Order of checks matters to me. Today the first run checks the details file before the label. If I wrote Assert.Equal("SuccessfulUpgrade", online()) first, a failed download would be reported as a label mismatch instead of a missing file. So I store the returned text and assert the details file first, then the status, as now. The second run becomes Assert.Equal("UpgradeFailed", online()) after the server is killed. The third keeps label.Text = "" just before it, so the cleared label still proves that this run produced its own result.

The first click, made before any release info exists, stays a plain TestSupport.Click with no wait. It completes nothing, so routing it through the lambda would make it sit in WaitFor for about ten seconds. The blocking-file path Path.Combine(Packages, "qbp_release", "tuner_2", "2024.06.01") also stays as written. It deliberately spells out the nested parts to show the file sitting where a folder must go, and rewriting it through PackageFolder with a split key would hide that.

Two examples show the path helper gives identical values. With Key "release/tuner_2/2024.05.01" and name "tuner_2024.06.01", the current inline expression and PackageFolder(Key, "tuner_2024.06.01") both yield Packages combined with "qbp_release/tuner_2/2024.05.01" and "tuner_2024.06.01". That is the folder QBDataCompare is expected to queue when the status is 0 and nothing is queued. For the details file, Path.Combine(PackageFolder(Key, "tuner_2024.05.01"), "tuner_2024.05.01_details.xml") is the same as the four-part Combine used now, because Path.Combine associates left to right.

The queue counts are unchanged as well. In the InlineData(false, 0, false) case the queue should hold one entry whose Folder_Path equals the new folder, so the count is 1 now and 1 afterwards. In the other two cases the expected count of 0 is still checked over the same entries. In DownloadNextItem, with status 1 and one queued item, Queue(qb) returns one entry and Assert.Single still passes. If DownloadNextItem wrongly dequeued, Queue(qb) would hold zero entries and Assert.Single would still fail.

Nothing outside the tests depends on these private helpers. The changes touch only how the tests assemble their expectations, not what they expect. No assertion is dropped or loosened, the InlineData rows stay as they are, and the comment about where the details file lands still describes PackageFolder's layout accurately.

@@ -86,20 +86,26 @@
                 // Packages/qbp_<key>/<name>/<name>_details.xml.
                 File.WriteAllText(QB_DataControl.ReleaseInfPath, "{\"" + Key + "\": \"tuner_2024.05.01\"}");
 
-                TestSupport.Click(main, "toolStripMenuItem_Online_Click");
-                WaitFor(completed);
-                string details = Path.Combine(Packages, "qbp_" + Key, "tuner_2024.05.01", "tuner_2024.05.01_details.xml");
+                Label label = TestSupport.Field<Label>(main, "label_mapStarus");
+                // One Online run with release info in place: click, wait for its completion (or
+                // the timeout) and give the status label's text.
+                Func<string> online = () =>
+                {
+                    TestSupport.Click(main, "toolStripMenuItem_Online_Click");
+                    WaitFor(completed);
+                    return label.Text;
+                };
+
+                string status = online();
+                string details = Path.Combine(PackageFolder(Key, "tuner_2024.05.01"), "tuner_2024.05.01_details.xml");
                 Assert.Equal("<details/>", File.ReadAllText(details));
-                Label label = TestSupport.Field<Label>(main, "label_mapStarus");
-                Assert.Equal("SuccessfulUpgrade", label.Text);
+                Assert.Equal("SuccessfulUpgrade", status);
 
                 // With the server gone, a further Online run for the same key is expected to fail
                 // and report it.
                 server.Kill();
                 server.WaitForExit();
-                TestSupport.Click(main, "toolStripMenuItem_Online_Click");
-                WaitFor(completed);
-                Assert.Equal("UpgradeFailed", label.Text);
+                Assert.Equal("UpgradeFailed", online());
 
                 // a package folder that cannot be made (a file holds its name) fails the same way
                 File.WriteAllText(Path.Combine(Packages, "qbp_release", "tuner_2", "2024.06.01"), "");
@@ -109,9 +115,7 @@
                 // Cleared so that the check below sees a new result, not the UpgradeFailed left by
                 // the previous run.
                 label.Text = "";
-                TestSupport.Click(main, "toolStripMenuItem_Online_Click");
-                WaitFor(completed);
-                Assert.Equal("UpgradeFailed", label.Text);
+                Assert.Equal("UpgradeFailed", online());
                 main.Dispose();
             }
             finally
@@ -130,7 +134,7 @@
         public void QBDataCompare_RepeatedPackage_ClearsItsFolderAndQueuesItAgain(bool queued, int dlStatus, bool inFlight)
         {
             var qb = new QB_DataControl();
-            string old = Path.Combine(Packages, "qbp_" + Key, "tuner_2024.05.01");
+            string old = PackageFolder(Key, "tuner_2024.05.01");
             // The queued entry's folder is just "queued", so only the key links it to this
             // package.
             if (queued)
@@ -148,8 +152,7 @@
             qb.QBDataCompare(new Dictionary<string, QB_DataControl.QbVersion> { { Key, new QB_DataControl.QbVersion("tuner_2024.06.01") } });
 
             Assert.Equal(inFlight, Directory.Exists(old));
-            object[] queue = TestSupport.Field<IEnumerable>(qb, "VType_DL_Queue").Cast<object>().ToArray();
-            Assert.Equal(inFlight ? 0 : 1, queue.Count(i => TestSupport.Field<string>(i, "Folder_Path") == Path.Combine(Packages, "qbp_" + Key, "tuner_2024.06.01")));
+            Assert.Equal(inFlight ? 0 : 1, Queue(qb).Count(i => TestSupport.Field<string>(i, "Folder_Path") == PackageFolder(Key, "tuner_2024.06.01")));
         }
 
         // packages download one at a time: the next waits while one is running
@@ -162,7 +165,22 @@
             // The argument array holds one null, passed as the method's single argument.
             TestSupport.Call(qb, "DownloadNextItem", new object[] { null });
             // Status 1 marks a download as running, so the queued item stays in the queue.
-            Assert.Single(TestSupport.Field<IEnumerable>(qb, "VType_DL_Queue").Cast<object>());
+            Assert.Single(Queue(qb));
+        }
+
+        /// <summary>
+        /// The folder the updater uses for package <paramref name="name"/> under
+        /// <paramref name="key"/>: Packages/qbp_&lt;key&gt;/&lt;name&gt;.
+        /// </summary>
+        static string PackageFolder(string key, string name)
+        {
+            return Path.Combine(Packages, "qbp_" + key, name);
+        }
+
+        // The entries of the private download queue, in queue order.
+        static object[] Queue(QB_DataControl qb)
+        {
+            return TestSupport.Field<IEnumerable>(qb, "VType_DL_Queue").Cast<object>().ToArray();
         }
 
         static void SetCurDLItem(QB_DataControl qb, string folder, int dlStatus)
@@ -181,7 +199,7 @@
         public void RepeatCheck_KeyQueuedOrDownloading(bool queued, string key, bool repeated)
         {
             var qb = new QB_DataControl();
-            string folder = Path.Combine(Packages, "qbp_" + Key, "tuner_2024.05.01");
+            string folder = PackageFolder(Key, "tuner_2024.05.01");
             if (queued)
                 qb.set_Vtype_Download(folder, Key);
             else
